In rg_sop_s2p56, branches 8018 and 8095 both end with the same quantity slot and the same Not() guard, but accept different words there. An amount one branch rewrites can be skipped by the other. Both branches should accept the same full set of quantity forms.

Branches 8018 and 8095 are parallel rules. Each reaches Word(67897), then an optional Article, an optional Word(5788) and an optional Adverb, each captured. Then comes a captured quantity slot, then the same Not() guard on the following token. The quantity ORs are nearly identical. In 8018 the slot (capture 5) lists Macro("integerAll"), Word(68281), then Word(89977) through Word(88302). In 8095 the slot (capture 7) lists Currency(), Macro("integerAll"), then the same run from Word(89977) to Word(88302). So 8018 has no Currency() and 8095 has no Word(68281). Nothing in either branch explains the difference. Both copy the quantity capture unchanged through Element, so the slot's content never needs branch-specific handling. This looks like one list maintained twice that has drifted.

Take a sentence that runs through 8018's prefix: one of Word(22385/22393/22386), then Word(67897), then a currency amount. Today the quantity OR has no alternative that matches, so the AND fails and Replace 8018 never fires. With Currency() added, the slot matches, capture 5 holds the amount, and Element(5) emits it after the mapped and copied captures, as long as the Not() guard also passes. The reverse case is the same. A toBeVerb prefix followed by Word(21639) or Word(21595), Word(67897) and then Word(68281) fails in 8095 today and matches once Word(68281) is in its list.

I take the union rather than the intersection. Removing Currency() from 8095 or Word(68281) from 8018 would break matches that work now. I also keep the alternatives in one order, Currency(), Macro("integerAll"), Word(68281), then the rest. That way the two lists read identically and any first-match preference in OR behaves the same in both branches. The capture numbers, the map ids 1098 and 1110, and the replacement sequences stay as they are, so the output order of each rule does not change.

A test should feed both example sequences and check that Replace 8018 and Replace 8095 fire with the quantity copied through. It should also check that a quantity followed by Word(98964) is still rejected by the Not() guard in each branch.

@@ -42,7 +42,7 @@
             Replace(767, "GAkHFg430YNx5Mg+rneC5w==",new AND(new StateMachineEntry[] {new Element(1), new Word(32594)}, -1))}, 767),new AND(new StateMachineEntry[] {new Enabled(),new
             OR(new Word(22385),new Word(22393),new Word(22386)).Capture(1),new Word(67897),new OR(new Article().Capture(2),new
             True()),new OR(new Word(5788).Capture(3),new True()),new OR(new Adverb().Capture(4),new
-            True()),new OR(new Macro("integerAll"),new Word(68281),new Word(89977),new Word(90007),new Word(31373),new Word(31424),new Word(70582),new Word(70585),new Word(88285),new
+            True()),new OR(new Currency(),new Macro("integerAll"),new Word(68281),new Word(89977),new Word(90007),new Word(31373),new Word(31424),new Word(70582),new Word(70585),new Word(88285),new
             Word(88302)).Capture(5),new OR(new
             AND(new StateMachineEntry[] {new OR(new OR(new SingularNoun(),new PluralNoun()),new True()), new Word(72486)}, -1), new Word(98964), new AND(new StateMachineEntry[] {new OR(new Word(8),new True()), new Word(109066)}, -1)).Not(),new
             Replace(8018, "MLPR73Ut0pxvWexu6fSNTw==",new AND(new StateMachineEntry[] {new
@@ -50,7 +50,7 @@
             AND(new StateMachineEntry[] {new OR(new CrossTenseVerb(45709),new True()), new Macro("toBeVerb")}, -1).Capture(1),new OR(new Adverb().Capture(2),new
             True()),new OR(new Word(21639),new
             Word(21595)),new OR(new Adverb().Capture(3),new True()),new Word(67897),new OR(new Article().Capture(4),new True()),new OR(new Word(5788).Capture(5),new True()),new OR(new
-            Adverb().Capture(6),new True()),new OR(new Currency(),new Macro("integerAll"),new
+            Adverb().Capture(6),new True()),new OR(new Currency(),new Macro("integerAll"),new Word(68281),new
             Word(89977),new Word(90007),new Word(31373),new Word(31424),new Word(70582),new Word(70585),new Word(88285),new
             Word(88302)).Capture(7),new OR(new
             AND(new StateMachineEntry[] {new OR(new OR(new SingularNoun(),new PluralNoun()),new True()), new
